When the die, action indicator or depot step of the take-tile display throws as it is being started, the promise from Execute can stay pending forever, so anything waiting on the display never continues. Such an exception should make that promise fail with the exception, instead of escaping into the code that ran the callback. Successful displays, and exceptions thrown by the promise's own subscribers, should behave as they do now.

DoExecute chains four asynchronous steps, each started inside the Done callback of the one before, and the only thing it ever does with def is call Resolve in the innermost callback. UseDice, PlayAction and TakeTileFromDepot therefore run whenever the previous animation finishes, which is probably some frames after DoExecute has returned. A handler around the call to DoExecute only sees what is thrown before that return. An exception from a later step leaves through the callback into whatever invoked it, and def is neither resolved nor rejected.

Suppose DieIndex is 7, the view switch finishes in a later frame, and UseDice throws for that index. With the present lines the first callback is abandoned, PlayAction and TakeTileFromDepot never run, and the promise stays pending for good. With the new lines the callback body runs through runStep, which finds settled still false, sets it to true and calls def.Reject with that same exception. When nothing throws, say TakeTileFromDepot(2, 14, 1) completes normally, the order of the steps is unchanged and def.Resolve is still called once, from the last callback.

I guard each callback body because that is where the exception surfaces; one more try around the whole chain would have the same blind spot. Three copies of the same try/catch would bury the sequence, so a local delegate holds it once. It is local because it needs def and a flag that belongs to a single run. A field would carry its value over if the same command were executed twice. SwitchToPlayer itself stays outside the guard: it is called before DoExecute returns, so an exception there is caught in Execute and rejects the promise exactly as today.

The flag matters when a step completes immediately. If TakeTileFromDepot is already finished when Done is attached, def.Resolve runs inside the guarded body, and a subscriber that throws would land in the catch. Rejecting an already resolved promise would be wrong, so settled is set just before Resolve and the catch rethrows when it is true, letting the subscriber's exception travel on as it does now. Setting it before Reject as well stops an enclosing guard from rejecting a second time if a failure subscriber throws.

One visible difference is that a step's exception no longer reaches the code that fired the callback; it arrives only as a rejection. MessageManager hands this command to TryDisplay, and whether that reports rejections still has to be checked. A step whose own promise fails without throwing is a separate question that I leave alone. Tests should make each of the three later steps throw after a delayed predecessor and expect one rejection carrying that exception, then cover the successful run and a throwing subscriber with an immediately completed depot step. The header comment should also state the failure outcome, since it only describes success.

@@ -2,7 +2,8 @@
  * Animates a player taking a tile from a depot with a die. The view switches to the player, the
  * die is used, the take-tile action indicator plays, and the depot manager runs its take
  * animation. Each step begins in the previous step's Done callback, so the steps run one at a
- * time. The promise Execute returns resolves only after the depot animation finishes.
+ * time. The promise Execute returns resolves only after the depot animation finishes. If a step
+ * throws while it is being started, the promise is rejected with that exception.
  */
 using ddNet.Logic.BVB.Model;
 using System;
@@ -46,21 +47,39 @@
         {
             // The game data is fetched once and used for the player switch.
             Game currentGame = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
-            PlayerInfoController._.SwitchToPlayer(PlayerId, currentGame).Done(delegate
+            bool settled = false;
+            // The callbacks may run after this method has returned, so each one guards its own step.
+            System.Action<System.Action> runStep = delegate(System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Once the promise is settled, the exception comes from a subscriber, not a step.
+                    if (settled)
+                        throw;
+                    settled = true;
+                    def.Reject(ex);
+                }
+            };
+            PlayerInfoController._.SwitchToPlayer(PlayerId, currentGame).Done(delegate { runStep(delegate
                   {
-                      Player3DSpaceDataManager._.UseDice(DieIndex).Done(delegate
+                      Player3DSpaceDataManager._.UseDice(DieIndex).Done(delegate { runStep(delegate
                                               {
-                                                  ActionIndicationController._.PlayAction(InteractionState.TakeTile).Done(delegate
+                                                  ActionIndicationController._.PlayAction(InteractionState.TakeTile).Done(delegate { runStep(delegate
                                                                       {
                                                                           // The depot index, tile id and slot index are passed
                                                                           // to the depot manager in that order.
                                                                           DepotsManager._.TakeTileFromDepot(TileDepotIndex, TileId, TileSlotIndex).Done(delegate
                                                                                               {
+                                                                                                  settled = true;
                                                                                                   def.Resolve();
                                                                                               });
-                                                                      });
-                                              });
-                  });
+                                                                      }); });
+                                              }); });
+                  }); });
         }
 
 
